The string dictionary fills its serialized list with entries nobody wrote. Reading a key that is not there quietly stores that key with a null value, so a plain lookup changes the object, `ContainsKey` then reports true, and the junk entry is saved with the asset. `Add` appends a second entry for a key that already exists, and every later lookup ignores it, so the newer value is silently lost. The stored list should hold exactly one entry per key, and only for keys that were actually written. Reads must never change it.

The class stores its contents in a serialized `List<StringKeyValuePair>` named `data` so Unity can persist it. Every lookup is a linear scan that compares `data[i].key.Equals( key )` and stops at the first match. Two code paths grow that list in ways a caller would not expect, and both leave lasting traces because the list is exactly what Unity writes to disk.

The first is the indexer getter. When `TryGetString` misses, the else branch sets `str = null`, calls `this.Add(key, str)` and returns null. The comment there says so plainly: after the read, `ContainsKey` reports true for that key. A lookup therefore mutates the object. Code that probes a key with the indexer and then branches on `ContainsKey` gets the wrong answer. The inserted entry is also serialized, so probing keys in editor code leaves rows in the asset that nobody meant to write.

The second is `Add`. Its own comment says no duplicate check is made and lookups return the first entry with a matching key. Calling `Add("a", "1")` and then `Add("a", "2")` today leaves two entries in `data`. The indexer returns "1", and "2" is unreachable by any lookup. It is still serialized, though. The setter does overwrite in place, so `Add` and `this[key] = value` look interchangeable to a caller but behave differently on an existing key.

Both problems have the same root: entries get created outside a single "write one value for one key" path. I want one private helper, `IndexOf`, that returns the position of the first entry whose key equals the given key, or -1. `TryGetString`, `Add` and the setter all go through it. `Add` becomes the one place that writes. If the key exists it overwrites that entry's value, otherwise it appends. The setter simply delegates to `Add`, so its comment ("an existing entry is overwritten in place; otherwise a new one is appended") stays true. The getter's miss branch just returns null and adds nothing.

I considered making `Add` throw on a duplicate key, the way the framework dictionary does. That would be the stricter contract, but `ImplementationIDContainer` derives from this class. Its setup code probably fills IDs with `Add`, and possibly more than once for the same key when defaults are reapplied. Turning that into an exception in a serialized Unity object is a heavier change than the task asks for. Overwriting matches what the setter already does and keeps "one entry per key" without new failure modes.

I also considered keeping the getter's insertion and only fixing `ContainsKey`, for example by treating null-valued entries as absent. That hides the symptom while the list keeps filling with junk. Unity also stores a null string as an empty one, so after a reload those entries would come back as "" and look like real values. Stopping the insertion at the source is the only version that keeps the serialized data clean.

Concrete values: start with an empty dictionary and read `d["ios"]`. Today it returns null, `data.Count` becomes 1, and `ContainsKey("ios")` is true. With the new getter it returns null, `data.Count` stays 0, and `ContainsKey("ios")` is false. For duplicates, `Add("a", "1"); Add("a", "2")` currently gives a count of 2 with `d["a"]` equal to "1". Afterwards the count is 1 and `d["a"]` is "2", the same as `d["a"] = "1"; d["a"] = "2"` gives.

Key comparison does not change. `IndexOf` still uses `data[i].key.Equals( key )`, so matching stays exact and case-sensitive, and the existing comment above `TryGetString` stays accurate because `TryGetString` now goes through the helper. Null handling also stays as it was. I am deliberately not turning this into a null-key guard, which is a separate concern.

Existing assets are a real edge case. Data saved before this change may already contain duplicate keys, or entries created by reads. For duplicates, behaviour stays coherent: lookups still return the first match, and `Add` and the setter now update that same first entry, so reads and writes agree. The shadowed later entries remain in the list until someone removes them. Read-created entries that were already saved probably came back as empty strings and are indistinguishable from real values, so I will not try to clean them automatically. Guessing wrong there would delete real data.

Callers notice three things, and the doc comments have to say so. Reading a missing key no longer adds it, so `ContainsKey` stays false afterwards. `Add` on an existing key replaces the value instead of appending. The serialized list no longer gains entries from reads or repeated adds. I will update the field summary, the `Add` summary and its inline comment, the indexer summary and the getter's comment. The `Add` inline comment and the getter's comment currently describe the old behaviour and would otherwise be false.

A test should pin down four things. Reading a missing key returns null and leaves `ContainsKey` false. Two `Add` calls with the same key leave a single entry, and the indexer returns the second value. `Add` followed by the setter on the same key yields the setter's value. Setting a new key through the indexer still makes it readable and makes `ContainsKey` true.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Entries are kept as a list so Unity can serialize them. Lookups are linear scans.
+    /// Each key is stored at most once, and only writes create entries; reads never do.
     /// </summary>
     [SerializeField]
     List<StringKeyValuePair> data = new List<StringKeyValuePair>();
@@ -20,13 +21,20 @@
     }
 
     /// <summary>
-    /// Adds an entry
+    /// Adds an entry, or replaces the value of the existing entry with the same key
     /// </summary>
     /// <param name="key"></param>
     /// <param name="value"></param>
     public void Add(string key, string value)
     {
-        // No duplicate check is made; lookups return the first entry with a matching key.
+        // Keys are kept unique so the serialized list never holds shadowed duplicates.
+        int index = IndexOf( key );
+        if ( index >= 0 )
+        {
+            data[index].value = value;
+            return;
+        }
+
         data.Add( new StringKeyValuePair( key, value ) );
     }
 
@@ -42,16 +50,31 @@
     }
 
     /// <summary>
+    /// Returns the position of the first entry with the given key, or -1 if there is none.
+    /// </summary>
+    private int IndexOf( string key )
+    {
+        for ( int i = 0; i < data.Count; i++ )
+        {
+            if ( data[i].key.Equals( key ) )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Keys are compared with Equals, so matching is exact and case-sensitive.
     /// </summary>
     private bool TryGetString( string key, out string value )
     {
-        for(int i = 0; i < data.Count; i++) {
-            if ( data[i].key.Equals( key ) ) 
-            {
-                value = data[i].value;
-                return true;
-            }
+        int index = IndexOf( key );
+        if ( index >= 0 )
+        {
+            value = data[index].value;
+            return true;
         }
 
         value = null;
@@ -61,6 +84,7 @@
 
     /// <summary>
     /// Gets or sets a string at the given key.
+    /// Reading a missing key returns null and does not add an entry.
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
@@ -75,25 +99,14 @@
             }
             else 
             {
-                // Reading a missing key inserts it with a null value. After that read, ContainsKey
-                // reports true for that key.
-                str = null;
-                this.Add(key, str);
-                return str; // return default string
+                // A missing key yields null without creating an entry, so reading never changes
+                // the dictionary and ContainsKey stays false for keys that were only read.
+                return null; // return default string
             }
         }
         // An existing entry is overwritten in place; otherwise a new one is appended.
         set
         {
-            for ( int i = 0; i < data.Count; i++) 
-            {
-                if ( data[i].key.Equals( key ) ) 
-                {
-                    data[i].value = value;
-                    return;
-                }
-            }
-
             this.Add(key, value);
         }
     }
